Saving a risk row always overwrites both its percent and its color, even when the caller wants to change only one of them. To recolour a level, the caller must first load its percent and send it back, and an unfilled or outdated percent silently replaces the stored one. Let callers choose whether an update writes the percent, the color or both, leaving the other column as stored. An update that names neither column should fail like any other failed write, without touching the table. Existing update calls must keep writing both columns.

The update method takes a ps_riskDTO and sends one command that sets `percent` and `color` together on the row whose `id_risk` matches. Nothing in its signature lets the caller say which of the two values is meant to change. The object is taken as the full truth about the row, so whatever Percent and Color hold at that moment ends up in the table.

That is awkward for a row made of two independent settings. Recolouring a level is a cosmetic change, while moving its percent changes what the level means. Today the first cannot be done without also writing the second. A caller that fills in only Id_risk and Color sends whatever Percent happens to hold, and one that loaded the row some time ago sends back an old percent, undoing any change made in between. In both cases the command itself succeeds, so the method returns true.

Take a row with id 3 that is stored with percent 60, and a caller that wants it red. It passes Id_risk 3, Color #ff0000 and a Percent of 40 read before somebody raised the level to 60. The present SET list is `percent`='40', `color`='#ff0000', assuming SqlTexto.Escapar leaves that color text as it is, and the stored 60 is lost. When the same object is passed with only the color selected, the SET list becomes `color`='#ff0000' and the 60 stays where it is. If only the percent is selected, the list is `percent`='40' and the color is left alone.

I want the choice to be explicit. One alternative is to infer it from the object and skip a property that looks empty. That would change what current callers get, because an empty color or a zero percent may be a legitimate value to store. If Percent is a plain numeric type, which is probable, there is also no way to tell an unset value from a real zero. Guessing would just swap one silent surprise for another.

Another option is a separate method per column, each with its own connection and transaction handling. That repeats the whole body for the sake of one fragment of SQL. A flags enum, ps_riskCampos, with Percent, Color and Todos, says the same thing in one argument and keeps a single body. The members carry the names of the DTO properties, so a call such as update(obRiesgo, ps_riskCampos.Color) reads without explanation.

The one-argument update stays and forwards to the new overload with Todos. For that value the fragments come out in the same order, percent first, joined by a comma and a space, so the command text is character for character what it is now, including the spacing before the where. Existing callers therefore compile unchanged and still write both columns. I am adding an overload instead of an optional parameter so that the existing signature also remains in place.

The SET list moves into a small private helper, asignaciones, which adds one fragment per selected column. Color still passes through SqlTexto.Escapar and Percent is still concatenated between single quotes, exactly as in the present line. The helper reads a property only when its column is selected, so a caller that recolours a row does not have to care what Percent contains. Id_risk is needed in every case, since it is what finds the row.

The edge case worth settling is a selection with neither column, for example a flags value of 0. Without a check, the command would read set followed directly by where, and the database would reject it with a syntax message that says nothing about the actual mistake. Returning true without doing anything would be worse, because the caller would believe something was saved. The helper throws an ArgumentException asking for at least one field. It is called while the command text is being built, after iniciarTransaccion and inside the try, so it takes the route that the header describes for writes: rechazarTransaccion is called and the result is false. No command reaches the database.

The fragments are collected in a List<string>, so System.Collections.Generic joins the using directives. The header comment also needs a sentence, because it describes how writes behave and should now mention that an update can be limited to one column and that asking for none counts as a failure. The existing summary on the one-argument update stays true as it stands, and the new overload gets its own.

A test should start from a row with a known percent and color and pin four things. Selecting only the color must leave the percent untouched even when the object carries a different one, and selecting only the percent must do the reverse. The one-argument call and Todos must both replace the two values. An empty selection must return false and leave the row as it was; since a failed write probably also shows a message box, that last case may be easier to check by hand than in an unattended run.

@@ -3,8 +3,11 @@
  * connection through BD.Accesobd and closes it in finally. Reads return a DataTable, or null after
  * showing the error. Writes execute one command between iniciarTransaccion and aceptarTransaccion,
  * call rechazarTransaccion on any exception and report the outcome as a bool.
+ * An update can be limited to one of the two columns. Asked for none, it fails in that same way
+ * before any command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -13,6 +16,17 @@
 
 namespace ValvaVan.Model.DAO
 {
+    /// <summary>
+    /// Columns of the risk table that an update may write. The values can be combined.
+    /// </summary>
+    [Flags]
+    enum ps_riskCampos
+    {
+        Percent = 1,
+        Color = 2,
+        Todos = Percent | Color
+    }
+
     class ps_riskDAO : BD.Accesobd
     {
         public DataTable select()
@@ -83,11 +97,20 @@
         /// </summary>
         public bool update(ps_riskDTO obActualizar)
         {
+            return update(obActualizar, ps_riskCampos.Todos);
+        }
+        /// <summary>
+        /// Replaces only the columns selected in enCampos on the row matched by Id_risk. A column
+        /// left out keeps its stored value, and its property in obActualizar is not read.
+        /// </summary>
+        public bool update(ps_riskDTO obActualizar, ps_riskCampos enCampos)
+        {
             try
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "risk` set `percent`='" + obActualizar.Percent + "', `color`='" + SqlTexto.Escapar(obActualizar.Color) + "'  where `id_risk`= '" + obActualizar.Id_risk + "';", true);
+                // asignaciones throws when no column is selected, so the command is never sent.
+                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "risk` set " + asignaciones(obActualizar, enCampos) + "  where `id_risk`= '" + obActualizar.Id_risk + "';", true);
                 this.aceptarTransaccion();
                 return true;
             }
@@ -104,5 +127,25 @@
                 this.cerrarConexion();
             }
         }
+        /// <summary>
+        /// Builds the SET list of an update from the selected columns, percent before color.
+        /// </summary>
+        private static string asignaciones(ps_riskDTO obActualizar, ps_riskCampos enCampos)
+        {
+            List<string> lsAsignaciones = new List<string>();
+            if ((enCampos & ps_riskCampos.Percent) != 0)
+            {
+                lsAsignaciones.Add("`percent`='" + obActualizar.Percent + "'");
+            }
+            if ((enCampos & ps_riskCampos.Color) != 0)
+            {
+                lsAsignaciones.Add("`color`='" + SqlTexto.Escapar(obActualizar.Color) + "'");
+            }
+            if (lsAsignaciones.Count == 0)
+            {
+                throw new ArgumentException("Indique al menos un campo para actualizar.");
+            }
+            return string.Join(", ", lsAsignaciones.ToArray());
+        }
     }
 }
